Curve text must spell out both tangents for every key, so a plain list of time and value points such as "0,0;1,1" is rejected and the curve emptied. Let a key give only its time and value, with flat tangents, so simple curves are easy to write by hand.

ToAnimationCurve takes each semicolon-separated group, splits it on commas and insists on exactly four parts. Anything else resets o.keys to an empty array and returns false. That makes the tangents compulsory even when the author only cares about the points. With "0,0;1,1" the first group has two parts, so the length check fails at once and the caller gets false with an empty curve, although the time and value are perfectly readable.

The parsing locals already help here: inTangent and outTangent start at 0 before any parsing. If the length check also admits two parts, and the two tangent parses run only when there are four, a short key simply keeps those zeros. I considered deriving tangents from the neighbouring points, which would make "0,0;1,1" a straight line, but the result for one key would then depend on the others, and a group could no longer be read on its own. Zero is predictable and means the same as writing "0,0,0,0;1,1,0,0" today. Anyone who wants a straight line still writes the slopes, as in "0,0,1,1;1,1,1,1".

Three parts stay an error, because a lone tangent does not say which side it belongs to. A four-part group with an unreadable tangent, such as "0,0,x,0", must also keep failing and clearing the keys, so the shortcut has to depend on the number of parts and not on whether the tangent parses. Since the count is checked per group, "0,0;1,1,2,0" can mix both forms: the first key is flat and the second has tangents 2 and 0. The one difference a caller can notice is that two-part groups now succeed instead of returning false, and the summary comment has to say so.

A test should pin down that "0,0;1,1" returns true with two keys whose tangents are 0, that the mixed form works, and that "0,0,0,1;1,1,1,0" still yields its explicit tangents. It should also check that "0,0,0" and "0,0,x,0" return false and leave no keys, including when a valid two-part group comes before the bad one.

@@ -431,8 +431,9 @@
 	/// <summary>
 	/// Fills the given curve instead of an out value and returns false for null. Whitespace text
 	/// leaves one default key; otherwise keys are semicolon-separated
-	/// "time,value,inTangent,outTangent" groups, so "0,0,0,1;1,1,1,0" adds two keys. Any malformed
-	/// group clears all keys and returns false.
+	/// "time,value,inTangent,outTangent" groups, so "0,0,0,1;1,1,1,0" adds two keys. A group may
+	/// also be just "time,value", which gives that key flat tangents, and both forms can be mixed.
+	/// Any malformed group clears all keys and returns false.
 	/// </summary>
 	public static bool ToAnimationCurve(this string s, AnimationCurve o)
 	{
@@ -454,12 +455,15 @@
 		foreach (var key in keys)
 		{
 			string[] values = key.Split(new string[] { "," }, StringSplitOptions.None);
-			if (values.Length != 4)
+			// Tangents come as a pair or not at all, so three parts are still malformed.
+			bool hasTangents = (values.Length == 4);
+			if (!hasTangents && values.Length != 2)
 			{
 				o.keys = new Keyframe[0];
 				return false;
 			}
 
+			// A key without tangents keeps these zeros, which makes the curve flat at that key.
 			float time = 0, value = 0, inTangent = 0, outTangent = 0;
 			if (!Single.TryParse(values[0], out time))
 			{
@@ -471,12 +475,12 @@
 				o.keys = new Keyframe[0];
 				return false;
 			}
-			if (!Single.TryParse(values[2], out inTangent))
+			if (hasTangents && !Single.TryParse(values[2], out inTangent))
 			{
 				o.keys = new Keyframe[0];
 				return false;
 			}
-			if (!Single.TryParse(values[3], out outTangent))
+			if (hasTangents && !Single.TryParse(values[3], out outTangent))
 			{
 				o.keys = new Keyframe[0];
 				return false;
